A prewar prop's default effect type is worked out from its config in two places, and nothing outside the constructors can apply that rule again. When a multi-function prop has had an effect picked and later needs to drop it, the effect has to be set by hand. A prop loaded from saved data with no matching config entry keeps whatever the enum's zero value happens to be, which can look like a real effect. Props should offer a way to return to their config-implied effect type and to tell whether one is set. A prop without config should report none.

Both constructors apply the same rule to decide the effect type. If the config's nFunctionNum is 1, the effect is the first entry of nPropFunctionId cast to PrewarPropEffectType. Otherwise it is PrewarPropEffectType_Max, which stands for "not chosen yet". The rule is written out twice, once against the constructor argument and once against the config found in LoadConfigMgr. Nothing on the object lets other code apply it again.

The manager is where this matters. It knows when a multi-function prop has been given an effect, because it assigns ePrewarPropEffectType from a function ID. Elsewhere it writes PrewarPropEffectType_Max back by hand, and it looks props up with Find on the effect type. Any code that wants a prop back in its starting state has to restate the config rule or hard-code Max. It also has no plain way to ask whether a prop carries an effect at all, short of comparing against Max itself.

The dictionary constructor has a real gap. When TryGetValue finds no config for nPropsID, both configData and ePrewarPropEffectType keep their default values, and the comment says so. For the enum, the default is whichever member has value 0. That is probably an actual effect, not the Max marker. A prop loaded for an ID with no config entry, including ID 0 when the saved dictionary has no nPropsID key, can therefore match a Find for effect 0.

I will add one public method that sets the effect type from configData alone. With a config whose nFunctionNum is 1 it takes nPropFunctionId[0]. In every other case, including a null configData, it sets Max. Both constructors will assign configData first and then call this method, so the rule lives in one place. In the first constructor this means moving the assignment of configData above the effect logic. Nothing else reads configData in between, so the order change is safe. Beside the method I will add a read-only bool that is true when the effect type is not Max. Callers then do not need to know which enum member acts as the marker.

I considered keeping the two inline if/else blocks and adding a separate helper only for outside callers. That would leave three copies of the same decision, and they could drift apart. I also considered saving the chosen effect in ToDict so a reload could restore it. That changes the saved dictionary format, which stored data may rely on, so I leave it out. The new method only rebuilds what the config implies. It does not restore a choice the manager made earlier.

In the dictionary constructor the TryGetValue call stays the same. Its result is simply assigned, since TryGetValue leaves the out parameter null for a reference type when the key is missing. configData still ends up null when no entry exists, as before. The only change a caller would notice is that such a prop now reports Max instead of the enum's zero value. The rewritten comment describes exactly that behaviour. The count handling, the DataLock key, the key order and ToDict stay as they are.

Two examples. A config with nFunctionNum 1 and nPropFunctionId[0] equal to 5 gives effect 5 from either constructor, before and after, and the new bool reads true. A saved dictionary { "nPropsNum": 3 } with no nPropsID gives ID 0. If there is no config for 0, the effect today is the enum's value-0 member. With the new lines it is PrewarPropEffectType_Max, and the bool reads false. For a multi-function prop whose effect the manager has set, calling the new method puts it back to Max.

Tests should cover these cases. A single-function config must yield its first function ID and report an effect. A multi-function config must yield Max and report none. A dictionary whose ID has no config must yield Max with configData null. After assigning some effect to a multi-function prop, the reset must return it to Max, and for a single-function prop the reset must return it to the config's first function ID.

@@ -35,21 +35,28 @@
 	
 	public PrewarPropEffectType ePrewarPropEffectType;
 
+	/// <summary>
+	/// True when an effect type is set, either from a single-function config or by a choice made
+	/// for a multi-function prop. PrewarPropEffectType_Max means no effect is set.
+	/// </summary>
+	public bool bHasEffectType {
+
+		get {
+			return ePrewarPropEffectType != PrewarPropEffectType.PrewarPropEffectType_Max;
+		}
+	}
+
 	public PrewarPropsData(PrewarPropConfigData data) {
 
 		nPropsID = data.nPropID;
 		
 		nPropsNum= 0;
 
+		configData = data;
+
 		// A single-function prop takes its effect from its first function ID. Otherwise the effect
 		// is set to Max, until PrewarPropsDataMgr.ChangePropsCount picks one.
-		if (data.nFunctionNum == 1) {
-			ePrewarPropEffectType = (PrewarPropEffectType)data.nPropFunctionId[0];
-		}  else {
-			ePrewarPropEffectType = PrewarPropEffectType.PrewarPropEffectType_Max;
-		} 
-
-		configData = data;
+		ResetEffectType();
 	}
 
 	public PrewarPropsData(Dictionary<string, object> data) {
@@ -74,24 +81,32 @@
 
 		PrewarPropConfigData tempConfigData = null;
 
-		// If no config entry exists for the ID, configData and the effect type keep their default
-		// values.
-		if (LoadConfigMgr.Instance.mDicPrewarPropConfigData.TryGetValue(nPropsID, out tempConfigData)) {
+		// If no config entry exists for the ID, configData stays null and the effect type is Max.
+		LoadConfigMgr.Instance.mDicPrewarPropConfigData.TryGetValue(nPropsID, out tempConfigData);
 
-			configData = tempConfigData;
+		configData = tempConfigData;
 
-			if (tempConfigData.nFunctionNum == 1) {
+		ResetEffectType();
+	}
 
-				ePrewarPropEffectType = (PrewarPropEffectType)tempConfigData.nPropFunctionId[0];
+	
+	/// <summary>
+	/// Sets the effect type back to what the config alone implies: the first function ID for a
+	/// single-function prop, otherwise Max until a function is picked. Without a config the
+	/// effect type is Max.
+	/// </summary>
+	public void ResetEffectType() {
 
-			} else  {
-				
-				ePrewarPropEffectType = PrewarPropEffectType.PrewarPropEffectType_Max;
-			}
+		if (configData != null && configData.nFunctionNum == 1) {
+
+			ePrewarPropEffectType = (PrewarPropEffectType)configData.nPropFunctionId[0];
+
+		} else {
+
+			ePrewarPropEffectType = PrewarPropEffectType.PrewarPropEffectType_Max;
 		}
 	}
 
-	
 	public Dictionary<string, object> ToDict()
 	{
 		Dictionary<string, object> dict = new Dictionary<string, object>();
